Once the plugin has initialized, every Unity scene change, load and unload is passed on to the Tapjoy side for the rest of the session, and a game has no way to stop it. Titles that stream many small additive scenes, or that hold tracking back until the player agrees, need to control this. Let game code switch the forwarding of scene events off and on again, at any time, including before the plugin starts. It should stay on by default, scene queries should keep working while it is off, and switching repeatedly must never deliver an event twice.

During initialization the code builds three delegates, one each for the active scene changing, a scene loading and a scene unloading, and adds each to the matching SceneManager event straight after building it. From then on every such event is wrapped and handed to UnityDependency. Nothing around those subscriptions asks whether the game wants them, and there is no public member for saying so.

The groundwork for a switch is already there. The comment beside the first subscription says each handler is kept in a static field, so that the subscribed instance is the one a removal with -= would need. The references are held for exactly that purpose, yet these lines only ever add. What is missing is something that decides when to add and when to remove, and a way for game code to drive it.

I want a single public static property, ForwardSceneEvents, that defaults to true. Static fits because the handlers, and the flag recording that initialization has happened, are static too: the subscription belongs to the process and not to one component. An inspector checkbox is the other obvious candidate, but it could only be read at initialization, and only from whichever instance gets there first, so it would not help a game that changes its mind later. Having both would raise the question of which one wins, for little gain.

One alternative is to leave the handlers subscribed and test the flag inside each lambda. That works, but it spreads the same condition over three places, and Unity would still call into the plugin for every scene event while forwarding is off. Unsubscribing uses the stored delegates as the existing comment anticipates and keeps the lambdas exactly as they are. So I move the three += lines into one private method, ApplySceneEventForwarding, which holds the matching -= lines as well, and I reword the comment to describe what now happens.

The real hazard is double subscription. A C# event accepts the same delegate twice and then calls it twice, so a careless setter that runs += on every assignment of true would report each load twice. I therefore keep two pieces of state: forwardSceneEvents is what the game asked for, and sceneEventsAttached is what is currently subscribed. The method returns at once when the two agree, and otherwise adds or removes all three handlers together and records the result. The three cannot drift apart, because nothing else in the new lines touches them.

Timing is the other thing to get right. A game may want forwarding off before the first scene event arrives, which means setting the property before the component's Awake has run. At that point the handler fields are still null, so the setter only stores the value while initialized is false. Awake then calls ApplySceneEventForwarding once all three handlers exist, and that call honours whatever was stored. With the default of true and nothing attached yet, it subscribes in the same order as today: active scene, loaded, unloaded. The subscriptions now happen after the last handler is built instead of in between, and since only null checks and assignments sit between them, no scene event can slip through that gap.

Take a game that loads a scene named "Shop" additively after startup. Under the present lines OnSceneLoaded is called once with the wrapped scene and the value 1, since LoadSceneMode.Additive casts to 1, and nothing the game can do through this class prevents it. Under the new lines the default gives the same single call. If the game has set ForwardSceneEvents to false first, the method sees attached true and requested false, removes the three handlers, and loading "Shop" produces no call to OnSceneLoaded at all.

Now take the sequence false, true, true, followed by one load. The first assignment detaches, the second attaches, and the third finds both flags true and returns, so the load is reported once. If the property is set to false before Awake, the setter stores it, and the call in Awake compares attached false with requested false and subscribes nothing. A later assignment of true then attaches the handlers for the first time.

Events raised while forwarding is off are dropped and not replayed when it comes back on. Replaying would mean keeping a queue of scenes that may already be gone, and a game that turned forwarding off has presumably meant it. The documentation on the property says so plainly. The scene count query and the others are separate delegates that the new method never touches, so they go on answering while events are off. Whether the Tapjoy side copes well with an unload for a scene whose load it never saw still has to be checked; I expect it probably does, as scenes can already be loaded before the plugin starts.

A test should pin down the default, where one additive load gives one OnSceneLoaded call, then the off state, where change, load and unload all give none. It should also cover assigning true twice in a row, which must still give one call per event, and assigning false before the component awakes, which must leave all three events unsubscribed until the property is set to true.

@@ -9,10 +9,15 @@
 {
     /// <summary>
     /// Connects Unity scene events and scene queries to UnityDependency for the Tapjoy plugin.
+    /// The scene events can be switched off and on with ForwardSceneEvents.
     /// </summary>
     public sealed class TapjoyUnityInit : MonoBehaviour
     {
         private static bool initialized;
+
+        // What the game asked for, and whether the handlers are subscribed right now.
+        private static bool forwardSceneEvents = true;
+        private static bool sceneEventsAttached;
 
         private static TapjoyFunc<object, string> to_json_func;
         private static UnityAction<UnityScene, UnityScene> activeSceneChanged;
@@ -23,10 +28,29 @@
         private static TapjoyFunc<int, SceneCompat> getSceneAt;
 
         /// <summary>
+        /// Whether active scene changes, scene loads and scene unloads are passed on to UnityDependency.
+        /// On by default. Can be set before or after the plugin initializes, any number of times.
+        /// Events raised while this is off are dropped, not replayed. Scene queries are not affected.
+        /// </summary>
+        public static bool ForwardSceneEvents
+        {
+            get { return forwardSceneEvents; }
+            set
+            {
+                forwardSceneEvents = value;
+
+                // Before Awake the handlers do not exist yet. Awake applies the stored value itself.
+                if (initialized)
+                    ApplySceneEventForwarding();
+            }
+        }
+
+        /// <summary>
         /// !!! Please do not modify or remove this call! ###
         /// Initializes the plugin by installing the platform-specific Tapjoy bindings and gathering Unity data.
         /// This must be done before calling any other plugin calls that need information from Unity.
         /// Only the first call has any effect.
+        /// Scene events are subscribed to here only if ForwardSceneEvents is on.
         /// </summary>
         private void Awake()
         {
@@ -47,17 +71,16 @@
                 if (activeSceneChanged == null)
                     activeSceneChanged = (oldScene, newScene) =>
                         UnityDependency.OnActiveSceneChanged(Wrap(oldScene), Wrap(newScene));
-                // Each handler is created once and kept in a static field, so this same delegate
-                // instance is the one subscribed. Removing it with -= would need this reference.
-                SceneManager.activeSceneChanged += activeSceneChanged;
 
                 if (sceneLoaded == null)
                     sceneLoaded = (scene, mode) => UnityDependency.OnSceneLoaded(Wrap(scene), (int) mode);
-                SceneManager.sceneLoaded += sceneLoaded;
 
                 if (sceneUnloaded == null)
                     sceneUnloaded = scene => UnityDependency.OnSceneUnloaded(Wrap(scene));
-                SceneManager.sceneUnloaded += sceneUnloaded;
+
+                // Each handler is created once and kept in a static field, so the delegate instance
+                // subscribed here is the same one that is later removed with -=.
+                ApplySceneEventForwarding();
 
                 if (getSceneCount == null)
                     getSceneCount = () => SceneManager.sceneCount;
@@ -84,6 +107,31 @@
         }
 
         /// <summary>
+        /// Subscribes or unsubscribes the three scene handlers to match ForwardSceneEvents. Does
+        /// nothing if they already match, so no handler is ever subscribed twice.
+        /// </summary>
+        private static void ApplySceneEventForwarding()
+        {
+            if (sceneEventsAttached == forwardSceneEvents)
+                return;
+
+            if (forwardSceneEvents)
+            {
+                SceneManager.activeSceneChanged += activeSceneChanged;
+                SceneManager.sceneLoaded += sceneLoaded;
+                SceneManager.sceneUnloaded += sceneUnloaded;
+            }
+            else
+            {
+                SceneManager.activeSceneChanged -= activeSceneChanged;
+                SceneManager.sceneLoaded -= sceneLoaded;
+                SceneManager.sceneUnloaded -= sceneUnloaded;
+            }
+
+            sceneEventsAttached = forwardSceneEvents;
+        }
+
+        /// <summary>
         /// Copies the scene's validity, build index, name and path into a SceneCompat. An invalid
         /// scene is still wrapped, with IsValid false.
         /// </summary>
